The vault's optional objective, freeing the prisoner, is barely checked. The tests look for it on the tracker once after the vault loads, and once struck through after she is left. Nothing says it is unstruck until then, and no case covers a party that walks past her without meeting her. An objective struck through too early, or by the wrong event, would go unnoticed. The tests should pin down that only choosing to leave her strikes it through, that it stays struck afterwards, and that passing her by leaves it open and the boss reachable.

The optional objective has two appearances on the tracker: the plain line "Optional : Free the prisoner", and the same line wrapped in `<s>` and `</s>` once the player has given it up. The X5 case looks for the plain line soon after the vault has loaded, and the E7 case looks for the struck line after the prisoner has been left. Between those two moments nothing is said about the objective at all.

The first of those checks is also weaker than it reads. The struck line contains the whole plain line, and `QuestJobTests.Shows` probably matches on part of a text, as the other calls with fragments such as "Continue</color>" suggest. If the tracker came up with `<s>Optional : Free the prisoner</s>` straight after loading, the present check would still find "Optional : Free the prisoner" and pass. With the new check, the same screen gives true for the struck test where false is expected, and the case fails as it should.

The E7 check has the opposite gap. It sees the line struck after "Leave her" is chosen, but never looks beforehand. If the trap, the chest or merely stepping onto the prisoner's tile struck the objective through, E7 would pass just the same, because by the time it looks the line is struck either way. What it means to say is that leaving her is the cause, and for that it needs a look before as well as after.

So I want one way to ask for the state of the objective, used wherever it matters. `CheckObjective` takes the expected state, waits for the matching line with `Shows`, and then compares the expectation with `ObjectiveStruck`, which reads the current screen texts for the struck form. Keeping the `Shows` call matters: with only a "not struck" test, an empty tracker would count as an open objective. The two together say that the line is there and that it is in the right form.

There is a risk in any check for absence that it looks in the wrong place and always succeeds. `ObjectiveStruck` reads `GameHost.ScreenTexts()`, while `Shows` may collect its texts somewhat differently; that still has to be checked. The design covers it anyway: after the prisoner is left, `CheckObjective(struck: true)` demands that `ObjectiveStruck` returns true. If the screen texts did not carry the `<s>` markup, that call would fail instead of the negative checks quietly meaning nothing.

The steps for leaving her become `LeaveThePrisoner`, next to the other steps that play through the vault. It checks that the objective is open, walks to (4, 2), takes the first choice, waits for "Leave her", and at that point asserts that nothing is struck yet. Only then does it press the second choice and expect the struck line. While her event is open I use just `ObjectiveStruck`, not the full check, because the tracker may be hidden behind the panel and I do not want to require it there. The step ends with the walk back to (4, 1), as E7 does now, so the route onwards is the same.

E7 then calls that step, goes through the shrine as before, and looks at the objective once more. The shrine opens a screen of its own and then returns to the map, so it is a natural place for a tracker to be rebuilt and lose what it had recorded. A struck line that came back as plain would be a real fault for the player, and one extra check before the walk to (6, 1) catches it.

The missing case is the party that never visits (4, 2). The battle tests already go from the chest through the shrine to (6, 1) without that detour, so the route itself is known to be playable; what they probably do not look at is the tracker. The new X5 case follows it and checks the objective on entering, after the chest and after the shrine, expecting it open each time. It then walks to the boss, expects "You should not have come down here.", and confirms that the active quest is still "Quest.SunkenVault". That pins down the word optional: not meeting her neither gives the objective up nor blocks the way.

I considered turning E7 into a theory with a flag for whether she is visited. That would play the whole boss fight and the stairs twice to learn something that is settled before the fight begins, and a failure would be harder to place. A separate case that stops at the boss's first line is shorter and says in its name what broke. I also leave out the outcome where she is freed, since the choices that lead there are not something I can assert with confidence from these lines.

X5 also gains a look at the end, after the darts. The party has by then crossed the dialogue, secret and trap tiles, and the leader is down exactly 30 points, so an objective still open there shows that none of those events touches it. The existing steps keep their names and signatures, so the other test classes that play through the vault compile and behave as they do today.

@@ -71,6 +71,33 @@
 		PlayerLoop.RunFrames(300);
 	}
 
+	// Whether the tracker has the optional objective struck through at this moment.
+	internal static bool ObjectiveStruck()
+	{
+		return GameHost.ScreenTexts().Any(t => t.Contains("<s>Optional : Free the prisoner</s>"));
+	}
+
+	// The tracker lists the optional objective, either still open or struck through as given up.
+	internal static void CheckObjective(bool struck)
+	{
+		Assert.True(QuestJobTests.Shows(struck ? "<s>Optional : Free the prisoner</s>" : "Optional : Free the prisoner"));
+		Assert.Equal(struck, ObjectiveStruck());
+	}
+
+	// The prisoner met and left, then back to the chest's tile. Only the choice to leave her strikes the objective
+	// through, not the walk to her or the talk before it.
+	internal static void LeaveThePrisoner()
+	{
+		CheckObjective(struck: false);
+		Walk(4, 2);
+		Input.PressKey(KeyCode.Alpha1);
+		Assert.True(QuestJobTests.Shows("Leave her"));
+		Assert.False(ObjectiveStruck());
+		Choose(KeyCode.Alpha2);
+		CheckObjective(struck: true);
+		Walk(4, 1);
+	}
+
 	// Picks a choice with its number key and runs frames until the event has closed and the map is back.
 	internal static void Choose(KeyCode key)
 	{
@@ -99,7 +126,7 @@
 		IntoTheVault();
 		Assert.Equal("Quest.SunkenVault", QuestEngine.Instance.CurrentlyActiveQuest.Quest.NodeName);
 		// After the event that opened on load, the tracker shows its optional objective and the inventory key opens the pack.
-		Assert.True(QuestJobTests.Shows("Optional : Free the prisoner"));
+		CheckObjective(struck: false);
 		Input.PressKey(KeyCode.I);
 		PlayerLoop.RunFrames(2);
 		Assert.True(WorldJobTests.Field<GameObject>(Object.FindObjectOfType<PlayerInventory>(), "useItemUi").activeSelf);
@@ -129,6 +156,8 @@
 		Assert.True(QuestJobTests.Shows("Continue</color>"));
 		Choose(KeyCode.Alpha1);
 		Assert.Equal(hp - 30, leader.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP));
+		// None of these events has to do with the prisoner.
+		CheckObjective(struck: false);
 	}
 
 	[Fact]
@@ -136,14 +165,10 @@
 	{
 		IntoTheVault();
 		PastTheTrapToTheChest();
-		// Leaving the prisoner strikes the optional objective through.
-		Walk(4, 2);
-		Input.PressKey(KeyCode.Alpha1);
-		Assert.True(QuestJobTests.Shows("Leave her"));
-		Choose(KeyCode.Alpha2);
-		Assert.True(QuestJobTests.Shows("<s>Optional : Free the prisoner</s>"));
-		Walk(4, 1);
+		// Leaving the prisoner strikes the optional objective through, and it stays so behind the shrine.
+		LeaveThePrisoner();
 		ThroughTheShrine();
+		CheckObjective(struck: true);
 		Walk(6, 1);
 		Assert.True(QuestJobTests.Shows("You should not have come down here."));
 		Input.PressKey(KeyCode.Alpha1);
@@ -185,6 +210,23 @@
 	}
 
 	[Fact]
+	public void X5_PassingThePrisonerByLeavesTheObjectiveOpenAndTheBossReachable()
+	{
+		IntoTheVault();
+		CheckObjective(struck: false);
+		PastTheTrapToTheChest();
+		CheckObjective(struck: false);
+		// Straight on from the chest, without a step onto the prisoner's tile.
+		ThroughTheShrine();
+		CheckObjective(struck: false);
+
+		// The objective is optional: the boss receives the party all the same, on the same quest.
+		Walk(6, 1);
+		Assert.True(QuestJobTests.Shows("You should not have come down here."));
+		Assert.Equal("Quest.SunkenVault", QuestEngine.Instance.CurrentlyActiveQuest.Quest.NodeName);
+	}
+
+	[Fact]
 	public void T3_HubTownsGetTheRepeatableQuestAndTheBoardTheBounty()
 	{
 		ToTheMessenger();
